Exporting an archive to CSV always writes every stored timestamp, so someone who needs one shift or one hour gets the whole archive and has to trim it by hand. Callers should be able to limit the export to a period with an inclusive start, an inclusive end or both. A start later than the end should be rejected with an argument exception. Exports without a period must stay exactly as they are.

SerializeArchive takes no arguments today. It asks CreateCsvFile for the text, encodes it as UTF-8 and puts the preamble in front. CreateCsvFile walks all of Values.Keys and builds a line for each timestamp, so the size of the output is fixed by what the archive holds. A caller who wants a narrower slice probably has to build a second Archive from filtered values just to export it, which is a clumsy way to ask for fewer rows.

I want the period to be an argument of the export and not a property of the archive, because the same archive can reasonably be exported in full and in part. Two optional nullable DateTime parameters on SerializeArchive do that. The existing call archive.SerializeArchive() in the object model tests still compiles and passes no bounds, so every key goes through as before. The signature does change, so assemblies that call it need rebuilding, which I accept for projects that are probably built together. Filtering the finished text would be worse, since the timestamps are already formatted as strings by then. The right spot is the loop over the keys, where they are still DateTime values.

Take an archive with entries at 10:00, 10:01 and 10:02 on one day. At present the export has the header and three rows, whatever the caller needs. With a start of 10:01 and no end, the new loop yields the rows for 10:01 and 10:02. With both bounds at 10:01 it yields exactly one row, because both comparisons include the bound. With no bounds it yields all three rows.

A period that matches nothing gives a file with only the header, which is a truthful answer. A reversed period, say 10:02 to 10:00, would give the same header-only file and look like an archive without data, so I prefer to throw an ArgumentException before any text is built. The lifted comparison of two nullable dates is false when either is null, so an open-ended period never triggers it. DateTime comparison also ignores the Kind of the values, so a UTC bound against local timestamps would be off by the zone offset. I do not convert anything, because the archive gives no rule for it here, but the documentation comment should say that timestamps are compared as they are stored.

The header line is appended before the loop and does not depend on the period, so a partial export keeps the same columns as a full one, even if some parameter has no entry in the chosen slice. Tests should pin down that a call without bounds gives the same bytes as today, that entries exactly on the start and on the end are kept, that each bound works alone, that an unmatched period leaves only the header, and that a reversed period throws.

@@ -46,16 +46,37 @@
         public IDictionary<DateTime, ICollection<ArchiveValue>> Values { get; } 
         public string Source { get; }
 
-        public byte[] SerializeArchive()
+        /// <summary>
+        /// Builds the CSV file. Without bounds every stored timestamp is written.
+        /// </summary>
+        /// <param name="periodStart">Earliest timestamp to write, inclusive, or null for no lower bound.</param>
+        /// <param name="periodEnd">Latest timestamp to write, inclusive, or null for no upper bound.</param>
+        /// <remarks>
+        /// Timestamps are compared as they are stored, without any time zone conversion.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public byte[] SerializeArchive(DateTime? periodStart = null, DateTime? periodEnd = null)
         {
-            var csvContent = CreateCsvFile();
+            // The comparison is false when either bound is null, so open periods pass.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period start must not be later than the period end.", nameof(periodStart));
+            }
+
+            var csvContent = CreateCsvFile(periodStart, periodEnd);
             byte[] archiveContent = Encoding.UTF8.GetBytes(csvContent);
 
             // The three-byte UTF-8 byte-order mark goes ahead of the content.
             return Encoding.UTF8.GetPreamble().Concat(archiveContent).ToArray();
         }
 
-        private string CreateCsvFile()
+        private static bool IsInPeriod(DateTime timestamp, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (periodStart == null || timestamp >= periodStart)
+                && (periodEnd == null || timestamp <= periodEnd);
+        }
+
+        private string CreateCsvFile(DateTime? periodStart, DateTime? periodEnd)
         {
             var sb = new StringBuilder();
 
@@ -73,7 +94,8 @@
 
             sb.AppendLine(titleBuilder.ToString());
 
-            foreach (var dateTime in Values.Keys)
+            // The header above is the same for every period, only the rows are limited.
+            foreach (var dateTime in Values.Keys.Where(key => IsInPeriod(key, periodStart, periodEnd)))
             {
                 var lineBuilder = new StringBuilder();
                 lineBuilder.Append(string.Format("{0}{1}", dateTime, _csvDelimeter));
